An exposure built without a mean dose cannot be told apart from one whose measured dose is exactly 0. The shorter constructor stores 0, and the existing comment even says that the two objects are identical. Code that evaluates dose may therefore treat a missing measurement as a real zero reading.

An exposure should say whether its mean dose was supplied by the caller. A supplied dose of 0 must count as measured. Existing constructor calls must keep compiling, and the dose value itself must stay what it is today, including 0 when none was supplied.

Both public constructors end up writing the same set of read-only properties, and the only difference is the dose. The longer one copies its meanMeasuredDose argument into MeanMeasuredDose, while the shorter one writes the constant 0. Zero is also a value the longer constructor accepts, so the fact that nobody supplied a dose is lost as soon as the object exists. The comment on the shorter constructor admits this: it says a dose of 0 passed to the other constructor gives an identical object. That is the defect, because "no dose" and "a dose of zero" are different statements about an exposure.

A concrete pair shows it. Take the same size, rotated volume and metadata, and an offset of 1.5. Calling the longer constructor with a dose of 0 gives MeanMeasuredDose 0 and StructureElementOffsetZ 1.5. Calling the shorter one with only the offset gives MeanMeasuredDose 0 and StructureElementOffsetZ 1.5 as well. No property separates the two. With the new HasMeanMeasuredDose property the numbers stay as they are, but the first object reports true and the second reports false. A dose of 2.3 passed to the longer constructor still reads 2.3, and now reports true too.

The tempting alternative is to store double.NaN in the shorter constructor. I reject that because it changes a value that readers of MeanMeasuredDose get today: any sum or ratio built on it would silently become NaN, and a comparison with 0 would flip. Making the property a nullable double is worse, since its type is probably fixed by one of the two implemented interfaces and existing readers expect a plain double. A separate boolean beside the dose adds the missing fact without touching the value. Anyone who ignores it sees what they see now.

The flag has to be right on every construction path, and the two bodies are copies of each other. Setting it separately in each would work, but it leaves two places that must stay in step, and that duplication is how a distinction like this gets lost. I prefer one private constructor that does the null checks and assignments and takes the flag explicitly, with both public constructors delegating to it. The longer passes its dose and true; the shorter passes 0 and false. The private one has an extra bool right after the dose and no optional parameters, so neither delegation can resolve back to a public constructor.

The public signatures, with their optional originalVolume and projectionImage, stay exactly as they are, so existing calls still compile. The null checks also behave the same: rotatedVolume is checked before metaData, and because the private parameters carry the same names, ArgumentNullException still reports rotatedVolume or metaData. The flag records whether a dose was supplied, not whether it is sensible. A negative or NaN dose given to the longer constructor still passes through and reports true; judging plausible doses is a separate question that I leave alone.

Some comments become false and need to follow. The file header says the shorter constructor sets the dose to zero, which is still true but now omits the important half, and "both constructors" has to mean the public ones. The remark about identical objects must go. MeanMeasuredDose itself deserves a short explanation that 0 can mean either case and that the flag settles it. I leave the interfaces untouched, so code that holds an exposure only through one of them will not see the flag until that interface offers it; whether any step needs that still has to be checked.

A test should pin down the pair above: dose 0 through the longer constructor gives 0 and true, and the shorter gives 0 and false, with equal offsets. One case with a non-zero dose guards against the dose and offset being swapped in the delegation, which the compiler would not catch since both are doubles. I would also pass null for rotatedVolume and for metaData through each public constructor and check the reported parameter name, and confirm that an original volume and a projection image arrive in their own properties.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs of one exposure for the inspection-image and step code: image size, a required
  * rotated volume and metadata cache, an optional original volume and projection image, a mean dose
- * and a Z offset. Both constructors fill the same read-only properties. The shorter one sets the
- * dose to zero.
+ * and a Z offset. Both public constructors fill the same read-only properties. The shorter one is
+ * for exposures without a measured dose: it leaves the dose at zero and marks it as not measured.
  */
 using System;
 using Evvovik.DataProcessing.Base.Interfaces;
@@ -17,13 +17,24 @@
     {
         /// <summary>
         /// Throws ArgumentNullException when rotatedVolume or metaData is null. originalVolume and
-        /// projectionImage may stay null.
+        /// projectionImage may stay null. The dose counts as measured whatever its value, so a dose
+        /// of 0 is a real reading here.
         /// </summary>
         public ExposureData(VolumeSize volumeSize, IVolume<T> rotatedVolume, double meanMeasuredDose, double structureElementOffsetZ, IMetaDataCache metaData, IVolume<T> originalVolume = null, IProjectionImage<ushort> projectionImage = null)
+            : this(volumeSize, rotatedVolume, meanMeasuredDose, true, structureElementOffsetZ, metaData, originalVolume, projectionImage)
+        {
+        }
+
+        /// <summary>
+        /// Does the checks and assignments for both public constructors, which state explicitly
+        /// whether the dose was supplied.
+        /// </summary>
+        private ExposureData(VolumeSize volumeSize, IVolume<T> rotatedVolume, double meanMeasuredDose, bool hasMeanMeasuredDose, double structureElementOffsetZ, IMetaDataCache metaData, IVolume<T> originalVolume, IProjectionImage<ushort> projectionImage)
         {
             VolumeSize = volumeSize;
             RotatedVolume = rotatedVolume ?? throw new ArgumentNullException(nameof(rotatedVolume));
             MeanMeasuredDose = meanMeasuredDose;
+            HasMeanMeasuredDose = hasMeanMeasuredDose;
             StructureElementOffsetZ = structureElementOffsetZ;
             MetaData = metaData ?? throw new ArgumentNullException(nameof(metaData));
             OriginalVolume = originalVolume;
@@ -31,18 +42,13 @@
         }
 
         /// <summary>
-        /// Same checks as the other constructor. MeanMeasuredDose is fixed at 0, so a dose of 0
-        /// passed to the other constructor gives an identical object.
+        /// For an exposure without a measured dose. Same checks as the other public constructor.
+        /// MeanMeasuredDose is fixed at 0 and HasMeanMeasuredDose is false, which tells the object
+        /// apart from one with a measured dose of 0.
         /// </summary>
         public ExposureData(VolumeSize volumeSize, IVolume<T> rotatedVolume, double structureElementOffsetZ, IMetaDataCache metaData, IVolume<T> originalVolume = null, IProjectionImage<ushort> projectionImage = null)
+            : this(volumeSize, rotatedVolume, 0, false, structureElementOffsetZ, metaData, originalVolume, projectionImage)
         {
-            VolumeSize = volumeSize;
-            RotatedVolume = rotatedVolume ?? throw new ArgumentNullException(nameof(rotatedVolume));
-            MeanMeasuredDose = 0;
-            StructureElementOffsetZ = structureElementOffsetZ;
-            MetaData = metaData ?? throw new ArgumentNullException(nameof(metaData));
-            OriginalVolume = originalVolume;
-            ProjectionImage = projectionImage;
         }
 
         public VolumeSize VolumeSize { get; }
@@ -56,7 +62,14 @@
 
         public IMetaDataCache MetaData { get; }
 
+        /// <summary>
+        /// 0 when no dose was supplied. Check HasMeanMeasuredDose to tell that from a reading of 0.
+        /// </summary>
         public double MeanMeasuredDose { get; }
+        /// <summary>
+        /// True when the caller supplied the mean dose, even if it is 0.
+        /// </summary>
+        public bool HasMeanMeasuredDose { get; }
         public double StructureElementOffsetZ { get; }
     }
 }
